The calculator always returns as many columns as the widths allow, so a maximized window on a wide display spreads cards over many narrow columns and a row becomes hard to scan. Callers need to be able to set an optional upper limit on the column count, separately for the normal and the maximized window, and to read it back. The limit should hold for item groups too and take effect on the next call, even with unchanged widths. A limit below one should be rejected. With no limit set, results and the cached content must stay as they are.

The count that CalculateLogicalColumnCount returns comes from widths alone. GetLogicalColumnCount divides base plus gap by name plus editor plus gap, truncates, and applies a floor of 1 through Math.Max. There is a lower bound and no upper one, so whatever fits is what the caller gets, and nobody can say that four columns are enough.

The numbers already in the comment show how this grows. With name 100, editor 200 and gap 20, a base of 1000 gives 1020/320, which truncates to 3. With the same column widths and a base of 2540, the division is 2560/320 and the answer is 8. Eight columns do fit, but that is a statement about geometry, not about what is pleasant to read across.

I want one limit per window state instead of one for the whole object. The class already takes isWindowMaximized and picks the Maximized or Normal slot with it, so the distinction is familiar here. It is also where the need differs: a normal window is probably sized by the user to suit themselves, while a maximized one takes whatever the display offers. A caller who wants the same limit in both states simply sets it twice.

The main decision is where the limit applies. The tempting place is inside GetLogicalColumnCount, next to the floor, but its result is written to unitData.ColumnCount. A slot would then hold 4 for widths that really give 8, and a cache hit only compares the four widths. Lifting the limit afterwards would still match the slot and still return 4. I would have to clear slots whenever a limit changes, or store the limit beside the widths.

So the slot keeps the count the widths give, and the limit is applied to the value on its way out. Changing a limit then needs no invalidation: the next call, hit or miss, reads the current limit. Take the maximized slot with base 2540 and ColumnCount 8. Today every matching call returns 8. With a maximized limit of 4 the call returns 4 while the slot still says 8, and after the limit goes back to null the same call returns 8 again without a new computation.

This also keeps the content clean. The layouter puts the result of GetContent into an object of its own under Calculator, and that is probably how the widths and counts get saved. If limited counts went into the slots, they would travel along and outlive the limit that produced them. I leave the content class alone and keep the limits in two private fields, which means whoever owns the setting has to supply them again after constructing the calculator. I say so in the documentation of the setter.

Four returns hand a count to the caller, and all of them need the limit. The group branch computes anew and touches no slot, but a group of cards in a maximized window is just as hard to scan as the common layout, so it goes through the same step. It receives isWindowMaximized already and does not use it today. The cache hit, the path before initialization and the normal computation are the other three. One small private method serves all four so that none can drift.

The path before initialization deserves a second look. It records the new widths but keeps the previous count, because the defaults cannot be computed yet. That stays as it is; only the returned value is limited. With a stored count of 3 and a normal limit of 2, it returns 2 and leaves 3 in the slot, so a later hit with no limit still gives 3. The comment there promises that the later call returns that same count, which is no longer exact once a limit can change in between, so I qualify it. The comment in UpdateBaseWidth makes a similar promise and gets the same treatment.

For the absence of a limit I use null instead of zero. A zero that means unlimited reads like a mistake at the call site, and int? states the case plainly. The setter throws ArgumentOutOfRangeException for anything below 1: the computation never yields less than one column, so a limit of 0 or -1 contradicts it, and silently raising it to 1 would hide a broken setting. The comparison limit < 1 is false for null, so clearing a limit passes without a separate check.

A limit larger than the computed count changes nothing, since Math.Min picks the smaller value: base 1000 with the widths above and a limit of 5 still returns 3. A limit also cannot push the result below 1 when the count is at least 1, because the smallest accepted limit is 1 itself. The limit says how many columns may be used at most, and it never promises that many.

I considered an extra optional parameter on CalculateLogicalColumnCount instead. It would avoid state, but every call would have to carry a value that rarely changes, beside seven arguments that are already there. A setter with the isWindowMaximized flag follows the pattern of UpdateBaseWidth. The signatures that the layouter uses stay as they are, and with both limits starting at null it gets the counts it gets today. Until something calls the setter, nothing changes on screen; wiring it to a setting is separate work.

ClearItemData drops the slots because the measurements behind them are stale. A limit is a preference and not a measurement, so it survives the clearing, and I note that in its summary. Otherwise a caller that clears the slots would lose the limit without any sign of it.

Tests should pin the separation between the stored and the returned count. With base 2540 and a maximized limit of 4, the call returns 4, GetContent reports 8 in Maximized, and removing the limit gives 8 for identical widths. The same widths in the normal state, where no limit is set, should give 8, which shows that the two do not mix. I would also cover a non-null item group, a call with isInitialized false on an existing slot, a limit kept across ClearItemData, and the exception for 0. A run with no limits at all should match the present results.

@@ -4,6 +4,8 @@
  * all four input widths match the stored ones within UiDefs.LengthEquals. Calls made for a
  * specific item group always compute anew and touch no slot. The content is cloned on the way in
  * and on the way out, so outside code never shares the cache objects.
+ * An optional upper limit per window state caps the returned count only: the slots keep the count
+ * that the widths give, and the limits are not part of the content.
  */
 using System;
 using UiSupporting;
@@ -18,6 +20,10 @@
     {
         private static readonly Logger Log = Logger.Get("ColumnCountCalculator", false);
         private readonly ColumnCountCalculatorContent _content;
+
+        // Upper limits of the returned column count; null means no limit.
+        private int? _normalColumnCountLimit;
+        private int? _maximizedColumnCountLimit;
 
         public ColumnCountCalculator(ColumnCountCalculatorContent content)
         {
@@ -34,9 +40,45 @@
         }
 
 
+        /// <summary>列数の上限を設定</summary>
+        /// <remarks>
+        /// The limit takes effect on the next calculation, also when the widths are unchanged.
+        /// It is not part of <see cref="GetContent"/>, so the owner of the setting has to supply
+        /// it again after constructing a new calculator.
+        /// </remarks>
+        /// <param name="limit">上限の列数 (1 以上)。null の場合は上限なし。</param>
+        /// <param name="isWindowMaximized">true: 最大化時の上限、false: 通常時の上限</param>
+        /// <exception cref="ArgumentOutOfRangeException">limit が 1 未満の場合</exception>
+        public void SetColumnCountLimit(int? limit, bool isWindowMaximized)
+        {
+            // The calculation never yields less than one column, so a smaller limit makes no
+            // sense. The comparison is false for null.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit), limit, "The column count limit must be 1 or more.");
+            }
+
+            if (isWindowMaximized)
+            {
+                _maximizedColumnCountLimit = limit;
+            }
+            else
+            {
+                _normalColumnCountLimit = limit;
+            }
+        }
+
+        /// <summary>列数の上限を取得</summary>
+        /// <returns>上限の列数。上限なしの場合は null。</returns>
+        public int? GetColumnCountLimit(bool isWindowMaximized)
+        {
+            return isWindowMaximized ? _maximizedColumnCountLimit : _normalColumnCountLimit;
+        }
+
         /// <summary>
         /// Drops both slots, so the next call for either window state creates a new slot and
-        /// computes again.
+        /// computes again. The column count limits are kept.
         /// </summary>
         public void ClearItemData()
         {
@@ -54,7 +96,8 @@
             if (itemGroup != null)
             {
                 // アイテムグループボタンで隠れの場合がある。
-                return GetLogicalColumnCount(baseWidth, nameWidth, editorWidth, gapMarginWidth);
+                var groupColumnCount = GetLogicalColumnCount(baseWidth, nameWidth, editorWidth, gapMarginWidth);
+                return LimitColumnCount(groupColumnCount, isWindowMaximized);
             }
 
             // On first use of a slot it is created and stored, and control falls through to a full
@@ -81,12 +124,13 @@
                     LengthEquals(unitData.GapMarginWidth, gapMarginWidth))
                 {
                     // 共通で最大列数が得られている場合。
-                    return unitData.ColumnCount;
+                    return LimitColumnCount(unitData.ColumnCount, isWindowMaximized);
                 }
 
                 // Before initialization the new widths are recorded but the previous count is kept
                 // and returned; a later call with the same widths is then a cache hit and returns
-                // that same count.
+                // that same count. Both returns are subject to the limit set at the time of the
+                // call.
                 if (!isInitialized)
                 {
                     // 未初期化でデフォルト値を計算できないケースでは無視する。
@@ -94,7 +138,7 @@
                     unitData.NameWidth = nameWidth;
                     unitData.EditorWidth = editorWidth;
                     unitData.GapMarginWidth = gapMarginWidth;
-                    return unitData.ColumnCount;
+                    return LimitColumnCount(unitData.ColumnCount, isWindowMaximized);
                 }
             }
 
@@ -108,7 +152,7 @@
             unitData.GapMarginWidth = gapMarginWidth;
             unitData.ColumnCount = logicalColumnCount;
 
-            return logicalColumnCount;
+            return LimitColumnCount(logicalColumnCount, isWindowMaximized);
         }
 
         private static int GetLogicalColumnCount(double baseWidth, double nameWidth, double editorWidth, double gapMarginWidth)
@@ -120,12 +164,22 @@
             return Math.Max((int)((baseWidth + gapMarginWidth) / (nameWidth + editorWidth + gapMarginWidth)), 1);
         }
 
+        /// <summary>ウィンドウ状態ごとの上限を列数に適用</summary>
+        private int LimitColumnCount(int columnCount, bool isWindowMaximized)
+        {
+            // Applied to returned values only, never to a slot. A slot is matched by its widths
+            // alone, so a limited count stored there would outlive a change of the limit.
+            var limit = GetColumnCountLimit(isWindowMaximized);
+            return limit.HasValue ? Math.Min(columnCount, limit.Value) : columnCount;
+        }
+
 
         /// <summary>BaseWidth のみ変更</summary>
         public void UpdateBaseWidth(double baseWidth, bool isWindowMaximized)
         {
             // Only an existing slot is changed; its ColumnCount stays as it was, so a later call
-            // with this base width and the old other widths returns the old count.
+            // with this base width and the old other widths returns the old count, subject to the
+            // limit set at the time of that call.
             var unitData = isWindowMaximized ? _content.Maximized : _content.Normal;
             if (unitData == null)
             {
